The world map only ever shows the world it was opened with. A player who wants to look at a neighbouring world has to leave the map and have it opened again for that world. Let players step backwards and forwards through the worlds from inside the open map, at the same dungeon level, with the neighbours' names and the current position shown. Only offer worlds of the same kind as the opened one that have dungeons at that level. When opening the map starts a tutorial, it must stay on the requested world. Map prefabs without the new controls must keep working.

Today the shown world is decided once per opening. OpenWorldMap calls SelectWorld with the requested world and level, and SelectWorld walks m_worldUIs, activating the element whose WorldID matches and deactivating the others. The map already holds a UI for every configured world, yet nothing in this flow lets the player ask for a different one. The only inputs are the arguments the opener passes.

So the need is a missing input, and the pieces to serve it are mostly in place. The tail of SelectWorld already does what a switch requires: it toggles the world objects, applies the level, refreshes the title block and sets up the clear reward UI. I want the player's step to run through exactly that sequence, so that a world reached by browsing looks the same as one that was requested directly.

The simplest idea is to have the arrows call OpenWorldMap again with another WorldID. I reject it because that method stores the selection callback and checks whether a content tutorial should start. A player pressing an arrow should trigger neither, and the callback given by the opener has to survive. Calling SelectWorld directly is closer, but it takes an ID and resolves it, while the browsing code already has the world UI in hand. I therefore split the showing part into ShowWorld, which takes a WorldMapWorldUI and a level, and let both paths use it.

The comparison inside the loop stays on WorldID, only read from worldUI.WorldID instead of the local parameter, and the clear reward UI receives worldUI.WorldID as well. For a direct request both are the ID that was just looked up, so an opening shows what it shows today.

Which worlds to offer matters more than the arrows themselves. m_worldUIs can mix world types, and the opener's callback receives only a DungeonID. GameSceneUI, for one, passes a handler named OnSelectNormalBattle, which is probably not meant for a dungeon of another world type. Stepping across types could hand such a handler something it does not expect, so I keep only worlds whose WorldType equals that of the current world.

The second filter is the level. Browsing keeps m_dungeonLevel, and a world with no dungeon states at that level would come up as an empty map. IsBrowsableWorld therefore asks GetDungeonStateInfoList for the world and m_dungeonLevel, and rejects a null or empty list. The current world is always kept, even if its own list is empty, because its place in the list is what the stepping is measured from. I use m_dungeonLevel rather than the argument of OpenWorldMap, since it describes what is really on screen if the requested world could not be selected.

Take four scenario worlds A, B, C and D followed by one hell gate world, with the map opened on B at level 2 and C having no states at that level. Under the present lines the loop activates B and the map stays there. Under the new lines the list is A, B, D, the page text reads 2/3, and the two name texts show the names of A and D. One step forward shows D at level 2 with 3/3, and the forward arrow disappears.

Now open the same map on the hell gate world. The list holds just that one world, so GetBrowsableWorldUI returns null for both -1 and 1. Both arrows and the page text are hidden, and the map looks the way it does now. I stop at the ends instead of wrapping around, because a page text such as 3/3 suggests an order with a last page, and a jump from the last world to the first would contradict it.

The tutorial needs its own rule. OpenWorldMap already learns whether one has started and skips the automatic dungeon opening in that case. A tutorial on this screen probably points at something in the requested world, and an arrow press would pull that away. When isStartTutorial is true I clear the browsing list, which hides the controls and makes MoveWorld do nothing. Browsing comes back with the next opening that starts no tutorial. I accept that it stays off for the rest of this opening, since these lines offer no signal for the end of the tutorial.

The map can also be asked to open while it is already open: GameSceneUI reuses WorldMapUI.Instance when there is one and calls OpenWorldMap on it. The list is rebuilt on each such call, so the order and the page follow the new request. Initialize clears it too, which keeps the arrows hidden until a world has been requested, and closing clears it next to the callback so that no stale list outlives the opening.

Repeated switching puts more weight on one detail of the bonus spots. Their UIs are shared by the worlds, and a world without bonus data probably leaves them inactive. Going on to a world that has bonus data then calls SetupUI on an inactive object, and I cannot assume that SetupUI turns it back on. I call SetActive(true) just before it, so that SetupUI starts from the same state as on a first showing and still has the last word on what an empty spot looks like. If it already activates the object itself, the extra call is harmless.

The controls are serialized fields, two Button and three Text references, and each one is checked before use. A prefab that leaves them unassigned behaves as before. To offer browsing, the prefab needs its two buttons assigned and hooked to OnClickPrevWorld and OnClickNextWorld, the same kind of public click method that OnClickCloseButton already is. That prefab work is separate from this class and still has to be done.

No public signature changes. OpenWorldMap keeps its five parameters and the callback type, so the call in GameSceneUI compiles as it stands, and VillageScene's lookup of the opened map is untouched. What callers can notice is that the DungeonID reported back may now belong to another world than the one they requested. It is always of the same world type, but it is worth checking that the handler derives the world from the DungeonID and does not remember its own request.

A test should pin the list first: with the four worlds above it holds A, B and D in array order, it excludes the other world type, and it keeps the current world even when that has no states. Then the stepping: forward from B shows D at an unchanged level, forward again changes nothing, and the opener's callback still fires for a dungeon picked in D. Two more cases are worth having: an opening that starts a tutorial leaves both arrows hidden, and moving from a world without bonus data to one with it shows the bonus spots.

@@ -6,6 +6,10 @@
  * world's spot positions with the dungeon states for the chosen level. Clicking a spot opens the
  * dungeon info popup, and its selection is forwarded to the callback given to OpenWorldMap. The
  * action point text follows PlayerInfo through an event subscribed in OnChainActions.
+ *
+ * While the map is open the player can step to the previous or next world. SetupWorldBrowsing
+ * collects the worlds on offer for each opening, and MoveWorld shows the neighbour at the same
+ * dungeon level.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,22 @@
         [SerializeField]
         private MiniChattingUI m_miniChattingUI;
 
+        // World browsing controls. Each one is optional, so a prefab without them keeps working.
+        [SerializeField]
+        private Button m_prevWorldButton;
+
+        [SerializeField]
+        private Button m_nextWorldButton;
+
+        [SerializeField]
+        private Text m_prevWorldNameText;
+
+        [SerializeField]
+        private Text m_nextWorldNameText;
+
+        [SerializeField]
+        private Text m_worldPageText;
+
         private WorldMapWorldUI m_curWorldUI = null;
 
         /// <summary>
@@ -64,6 +84,12 @@
         /// </summary>
         private List<WorldMapDungeonUI> m_dungeonUIList = new List<WorldMapDungeonUI>();
         private List<WorldMapBonusDungeonUI> m_bonusDungeonUIList = new List<WorldMapBonusDungeonUI>();
+
+        /// <summary>
+        /// Worlds the player can step through in the current opening, in m_worldUIs order. Empty
+        /// while browsing is off.
+        /// </summary>
+        private List<WorldMapWorldUI> m_browsableWorldUIList = new List<WorldMapWorldUI>();
 
         /// <summary>
         /// Dungeon level of the shown world, passed to the state lookups, the title and the popups.
@@ -131,6 +157,9 @@
                 m_isFirstLoad = false;
             }
 
+            // 월드 이동 버튼 - OpenWorldMap 전까지는 숨긴다.
+            ClearWorldBrowsing();
+
             // 행동력
             OnRefreshActionPoint(Singleton<PlayerInfo>.Instance.ActionPoint);
         }
@@ -145,6 +174,12 @@
             SelectWorld(selectWorld, dungeonLevel);
 
             bool isStartTutorial = Singleton<ScenarioManager>.Instance.CheckAndTryStartContentTutorialForWorldMap();
+
+            // 튜토리얼중에는 요청한 월드에 고정된다.
+            if (isStartTutorial)
+                ClearWorldBrowsing();
+            else
+                SetupWorldBrowsing();
 
             // 튜토리얼중에는 자동시작 되지 않는다.
             if (isStartTutorial == false)
@@ -187,6 +222,9 @@
 
             OnActionSelectDungeon = null;
 
+            // 월드 이동 버튼
+            ClearWorldBrowsing();
+
             // 세계정복 보상 UI
             m_worldClearRewardUI.CloseUI();
 
@@ -316,9 +354,18 @@
                 return;
             }
 
+            ShowWorld(worldUI, dungeonLevel);
+        }
+
+        /// <summary>
+        /// Makes a registered world the current one and refreshes everything that depends on it.
+        /// Shared by the opening of the map and by the browsing between worlds.
+        /// </summary>
+        private void ShowWorld(WorldMapWorldUI worldUI, int dungeonLevel)
+        {
             foreach (var worldUIElement in m_worldUIs)
             {
-                bool isActive = worldUIElement.WorldID == worldID;
+                bool isActive = worldUIElement.WorldID == worldUI.WorldID;
                 worldUIElement.SetActive(isActive);
             }
 
@@ -329,7 +376,108 @@
             SetDungeonLevel(dungeonLevel);
             SetupWorldMapInfoUI();
 
-            m_worldClearRewardUI.SetupUI(worldID, dungeonLevel);
+            m_worldClearRewardUI.SetupUI(worldUI.WorldID, dungeonLevel);
+        }
+
+        /// <summary>
+        /// Collects the worlds that can be reached from the current one and shows the controls.
+        /// </summary>
+        private void SetupWorldBrowsing()
+        {
+            m_browsableWorldUIList.Clear();
+
+            WorldData curWorldData = m_curWorldUI != null ? Singleton<GameData>.Instance.GetWorldData(CurWorldID) : null;
+            if (curWorldData != null)
+            {
+                foreach (var worldUI in m_worldUIs)
+                {
+                    // The current world is always kept, because stepping starts from its index.
+                    if (worldUI == m_curWorldUI || IsBrowsableWorld(worldUI.WorldID, curWorldData.WorldType))
+                        m_browsableWorldUIList.Add(worldUI);
+                }
+            }
+
+            RefreshWorldBrowsingUI();
+        }
+
+        private void ClearWorldBrowsing()
+        {
+            m_browsableWorldUIList.Clear();
+            RefreshWorldBrowsingUI();
+        }
+
+        /// <summary>
+        /// Only worlds of the given type are offered, since the callback of OpenWorldMap was given
+        /// for that type. Worlds without dungeons at the shown level are left out.
+        /// </summary>
+        private bool IsBrowsableWorld(WorldID worldID, WorldType worldType)
+        {
+            WorldData worldData = Singleton<GameData>.Instance.GetWorldData(worldID);
+            if (worldData == null || worldData.WorldType != worldType)
+                return false;
+
+            var dungeonInfoList = GetDungeonStateInfoList(worldID, m_dungeonLevel);
+            return dungeonInfoList != null && dungeonInfoList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the world that many steps away from the current one, or null past either end
+        /// and while browsing is off.
+        /// </summary>
+        private WorldMapWorldUI GetBrowsableWorldUI(int offset)
+        {
+            int curIndex = m_browsableWorldUIList.IndexOf(m_curWorldUI);
+            if (curIndex < 0)
+                return null;
+
+            int targetIndex = curIndex + offset;
+            if (targetIndex < 0 || targetIndex >= m_browsableWorldUIList.Count)
+                return null;
+
+            return m_browsableWorldUIList[targetIndex];
+        }
+
+        private void MoveWorld(int offset)
+        {
+            var worldUI = GetBrowsableWorldUI(offset);
+            if (worldUI == null)
+                return;
+
+            ShowWorld(worldUI, m_dungeonLevel);
+            RefreshWorldBrowsingUI();
+        }
+
+        private void RefreshWorldBrowsingUI()
+        {
+            SetupWorldMoveButton(m_prevWorldButton, m_prevWorldNameText, GetBrowsableWorldUI(-1));
+            SetupWorldMoveButton(m_nextWorldButton, m_nextWorldNameText, GetBrowsableWorldUI(1));
+
+            if (m_worldPageText != null)
+            {
+                // A single world needs no page text.
+                bool isShowPage = m_browsableWorldUIList.Count > 1;
+                m_worldPageText.gameObject.SetActive(isShowPage);
+                if (isShowPage)
+                    m_worldPageText.text = string.Format("{0}/{1}", m_browsableWorldUIList.IndexOf(m_curWorldUI) + 1, m_browsableWorldUIList.Count);
+            }
+        }
+
+        private void SetupWorldMoveButton(Button button, Text nameText, WorldMapWorldUI targetWorldUI)
+        {
+            bool isActive = targetWorldUI != null;
+
+            if (button != null)
+                button.gameObject.SetActive(isActive);
+
+            if (nameText == null)
+                return;
+
+            nameText.gameObject.SetActive(isActive);
+            if (isActive)
+            {
+                WorldData worldData = Singleton<GameData>.Instance.GetWorldData(targetWorldUI.WorldID);
+                nameText.text = worldData != null ? Singleton<GameData>.Instance.GetString(worldData.Name) : string.Empty;
+            }
         }
 
         private void SetDungeonLevel(int dungeonLevel)
@@ -395,6 +543,8 @@
                     WorldMapBonusDungeonUI worldDungeonUI = i < m_bonusDungeonUIList.Count ? m_bonusDungeonUIList[i] : null;
                     if (worldDungeonUI != null)
                     {
+                        // A world shown before this one may have left the pooled UI hidden.
+                        worldDungeonUI.SetActive(true);
                         worldDungeonUI.SetupUI(dungeonInfo, bonusSpotPositionList[i]);
                     }
                 }
@@ -507,6 +657,16 @@
             DestroyUI();
         }
 
+        public void OnClickPrevWorld()
+        {
+            MoveWorld(-1);
+        }
+
+        public void OnClickNextWorld()
+        {
+            MoveWorld(1);
+        }
+
         public void OnClickWorldDropInfoPopup()
         {
             WorldMapDropInfoUI ui = UIManager.Instance.LoadUI<WorldMapDropInfoUI>();
